When a bus section takes in a feeder that has ports of its own, some of those nested ports are left out without a trace: feeders of the TrainMaster type and ports that are not feeders at all. The section should let callers see what was left out, keeping the two kinds apart, so that an incomplete section can be explained. Sorting of all other nested feeders must stay as it is.

AddFiderMaster walks the PortList of a feeder master and hands a nested port to AddPort only if it is a CaeFider whose FiderType is not TrainMaster. Everything else falls into a bare continue. That single pattern merges two quite different situations, a train master that is deliberately kept out and a port that is no feeder, and neither leaves any mark on the section. Someone reading the section afterwards cannot tell a master with nothing else under it from one where half the ports were passed over.

I want the section to remember these ports without changing which ones it accepts. Passing train masters on to AddPort would be the wrong cure, because the present condition excludes them on purpose and the section's contents would change. I also prefer two lists to one: NestedTrainMasters can use the IElSupplyObject element type that OutputFiders already has, while NestedNonFiderPorts has to hold plain IPort values. One mixed list would force every reader to repeat the type test that the loop has just made.

A switch over the nested port expresses this well. The first case keeps the existing pattern and still calls AddPort. The second takes any remaining CaeFider, which by then can only be a TrainMaster, so the order of those two cases matters. The last takes any other port that is not null. Take a master whose PortList holds an INPUT_FIDER feeder, a TrainMaster feeder and a port that is not a CaeFider. Today AddPort is called once, for the first, and the other two vanish. With the switch AddPort is still called once, for the same feeder, while NestedTrainMasters and NestedNonFiderPorts each gain one entry. If the list holds only the INPUT_FIDER feeder, both new lists stay empty.

A null entry is skipped by the present pattern, and it should stay skipped rather than turn up as an unexplained null in a list, hence the not null case. Ports under a nested train master, or under a non-feeder port that is itself a master, are still not visited; only the port at which the walk stops is recorded. The same port reached through two masters is recorded twice, which I accept, since each entry stands for one omission. The lists cover nested ports only, so a train master given to the section directly does not appear in them, and the property comments should say nested.

The shell bus builder creates sections with a number and adds feeders through AddPort, and neither call needs to change. Whether anything enumerates the section's public properties, for display for instance, still has to be checked, as two more would then appear. A test should pin the mixed master above, the order of accepted feeders, a null entry, and a train master with children of its own, where just the train master is recorded.

@@ -44,6 +44,16 @@
 		/// Список выходных вводов
 		/// </summary>
 		public List<IElSupplyObject> OutputFiders { get; } = new List<IElSupplyObject>();
+
+		/// <summary>
+		/// Список вложенных вводов типа TrainMaster, не включённых в секцию
+		/// </summary>
+		public List<IElSupplyObject> NestedTrainMasters { get; } = new List<IElSupplyObject>();
+
+		/// <summary>
+		/// Список вложенных присоединений, которые не являются вводами и не включены в секцию
+		/// </summary>
+		public List<IPort> NestedNonFiderPorts { get; } = new List<IPort>();
 
 		/// <summary>
 		/// Порядковый номер в списке секций
@@ -123,14 +133,25 @@
 
 		private void AddFiderMaster(IFiderMaster fiderMaster)
 		{
-			foreach (var caeFider in fiderMaster.PortList)
+			foreach (var nestedPort in fiderMaster.PortList)
 			{
-				// Only CaeFider children whose type is not TrainMaster are passed to AddPort,
-				// which also adds them to Ports and recurses further if they are masters
-				// themselves.
-				if (caeFider is not CaeFider { FiderType: not DbFider.FiderTypeEnum.TrainMaster } fider)
-					continue;
-				AddPort(fider);
+				switch (nestedPort)
+				{
+					// Only CaeFider children whose type is not TrainMaster are passed to AddPort,
+					// which also adds them to Ports and recurses further if they are masters
+					// themselves.
+					case CaeFider { FiderType: not DbFider.FiderTypeEnum.TrainMaster } fider:
+						AddPort(fider);
+						break;
+					// Must follow the case above: only TrainMaster feeders are left here.
+					// They are recorded, but their own ports are not visited.
+					case CaeFider trainMaster:
+						NestedTrainMasters.Add(trainMaster);
+						break;
+					case not null:
+						NestedNonFiderPorts.Add(nestedPort);
+						break;
+				}
 			}
 		}
 
